Device tree tags accept values that no page can work with, and the failure only shows up later, when the node is opened, far from the code that built it. Bad values should be refused when the tag is built, with an argument exception that says which node is wrong and why. This covers a null label (also when it is set later), an axis page without its axis, a negative id on a data set node other than the root, and a counter node with a negative slot or no name. Empty labels and any id on the root data set node must stay accepted.

The tags are small carriers: each constructor copies its arguments into properties and returns. None of them looks at what it is given, so a tag that can never open a page is built as quietly as a good one. The mistake belongs to the code that fills the tree, but it comes to light only when some page creator reads the tag, and by then the stack trace no longer contains the line that passed the wrong value.

The clearest case is DeviceInfoTreeTagAxisConfig. The motion page creators read Parent.AxisLogicalId straight off the tag, so a null parent ends as a bare NullReferenceException in the creator. Take the label "Limits" with a null parent. At present the constructor succeeds, Parent is null, and the click on the node fails without saying which node it was. With the check, the constructor throws an ArgumentNullException for parent whose text includes "The axis page 'Limits' has no axis node above it." Since the setter of Parent is private, I can also state on the property that it is never null.

The data set tag has a similar gap. The DNP3 creators look up an item with Single, comparing its Index with the tag's ID. A negative id on an ordinary node almost certainly matches nothing, and Single then complains about a sequence, which tells the reader nothing about the tree. For the label "Data set 3", isRootNode false and id -1, the present constructor stores -1. The new one throws an ArgumentOutOfRangeException for id, carrying the value -1 and the text "The data set node 'Data set 3' has the invalid id -1."

The root node needs care. It stands for every data set, so its id identifies none of them, and a caller may well pass -1 there as a filler. I therefore test the id only when isRootNode is false. The same -1 with isRootNode true is stored exactly as it is now. Zero stays valid for ordinary nodes too, because an index may start there, and I set no upper bound, since nothing in the tag knows how many data sets exist.

For the counter tag, the slot and the name are what identify the counter. SlotId is a plain int, so a negative number gets through although no slot has one, and CounterName can be null or empty. I refuse both, each with its own message, because the two mistakes have different causes. The slot is checked first, so the message about a missing name can quote a slot that is already known to be sane. A name made only of spaces still passes; it is odd, but I have no ground to call it wrong.

The label comes first in all of this, because the derived messages quote it. A null label also makes ToString return null, which ToString is not supposed to do. Label has a public setter, so a check in the constructor alone would leave a second way in. Both paths go through RequireLabel, which takes the parameter name, so the exception says "label" from the constructor and "value" from the setter. Category is assigned before the check, so the message can give the category of the node, the only thing that identifies it when there is no label. An empty label remains allowed, as it is a poor caption but a usable string.

I considered leaving the tags alone and making each page creator defend itself. That would repeat the same test in several creators and would still report the fault at click time. Replacing bad values with defaults, such as an empty counter name, would be worse, because the page would open on the wrong thing or on nothing. The constructor is the one place where the wrong value and its source are both on the stack.

I use the standard argument exceptions rather than a type of my own, since these are programming errors that nobody should catch and recover from. The signatures and property types stay as they are, so callers compile unchanged. Base constructors run before derived bodies, so a tag with both a null label and a null parent reports the label, and the derived checks can rely on having one to quote.

What still has to be checked is whether any code building the tree passes a negative slot or an empty name for a grouping node above the counters. Such a node should probably carry the base tag, but if one uses the counter tag it would now fail while the tree is being built. The same goes for a null label used as a placeholder.

Tests should pin down the parameter name and the node label in each exception, not just its type. They should also fix the accepted borders: an empty label, id 0 on an ordinary data set node, id -1 on the root, and slot 0 with a named counter. One more should set Label to null on an existing tag and confirm that the old label is still there afterwards, since the check runs before the field is assigned.

@@ -7,21 +7,43 @@
     /// </summary>
     public class DeviceInfoTreeTag
     {
+        private string label;
+
+        /// <summary>
+        /// Creates the tag. The label may be empty but not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The label is null.</exception>
         public DeviceInfoTreeTag(Guid category, string label)
         {
             Category = category;
-            Label = label;
+            this.label = RequireLabel(label, "label");
         }
 
         public Guid Category { get; private set; }
 
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return label; }
+            set { label = RequireLabel(value, "value"); }
+        }
 
         public string HelpTopic { get; set; }
 
         public override string ToString()
         {
             return Label;
+        }
+
+        private string RequireLabel(string text, string parameterName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    string.Format("The device tree node of category {0} has no label.", Category));
+            }
+
+            return text;
         }
     }
 
@@ -67,9 +89,19 @@
         public DeviceInfoTreeTagAxisConfig(Guid category, string label, DeviceInfoTreeTagAxis parent)
             : base(category, label)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    "parent",
+                    string.Format("The axis page '{0}' has no axis node above it.", label));
+            }
+
             Parent = parent;
         }
 
+        /// <summary>
+        /// The tag of the axis node above this page; never null.
+        /// </summary>
         public DeviceInfoTreeTagAxis Parent { get; private set; }
     }
 
@@ -81,6 +113,15 @@
         public DeviceInfoTreeTagDataSet(Guid category, string label, bool isRootNode, int id)
             : base(category, label)
         {
+            // The root node stands for every data set, so its id identifies none of them.
+            if (!isRootNode && id < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    string.Format("The data set node '{0}' has the invalid id {1}.", label, id));
+            }
+
             IsRootNode = isRootNode;
             ID = id;
         }
@@ -103,6 +144,21 @@
             public DeviceInfoTreeTagCounters(Guid category, string label, int slotId, string counterName)
                 : base(category, label)
             {
+                if (slotId < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "slotId",
+                        slotId,
+                        string.Format("The counter node '{0}' has the invalid slot {1}.", label, slotId));
+                }
+
+                if (string.IsNullOrEmpty(counterName))
+                {
+                    throw new ArgumentException(
+                        string.Format("The counter node '{0}' in slot {1} has no counter name.", label, slotId),
+                        "counterName");
+                }
+
                 SlotId = slotId;
                 CounterName = counterName;
             }
